The header row count in the preferences dialog can be saved as something that is not a count. Emptying the box, pasting words into it or typing a symbol with Shift and a digit key all get through OK unnoticed, while Ctrl+V is swallowed. While the header option is on, the dialog should visibly mark an unusable count, and OK should explain the problem and stay open until the count is a whole number of 1 or more; zero is no longer quietly turned into 1. With the option off, OK must still work and store 1 for an unusable count. Good counts are stored as plain digits.

The weak point is the OK handler. It parses the row box with the Int32 type converter, swallows any exception by setting Rows to 1, and then rewrites the text only if Rows is zero or below. After a failed parse Rows is 1, so that condition is false, the text stays as typed, and the text is what goes into headerRowsText. The fallback value never reaches the preferences, so the one case the catch block exists for is the case it does not repair.

An empty box shows it plainly. Today the converter throws on the empty string, Rows becomes 1, the comparison with zero fails, and an empty string is handed to the preferences. The same happens with 99999999999, which overflows an Int32: the exception is caught and all eleven digits are stored. Whatever reads the setting at transfer time probably has to turn it back into a number, far from the place where the user could have fixed it.

The key filter does not prevent this, because it judges keys rather than characters. KeyDown clears the flag for any key code between D0 and D9, whatever the modifiers. Shift+3 on a US keyboard therefore passes and puts a # in the box, and on a French layout the unshifted digit row produces symbols too. The converter even accepts a leading # as a hexadecimal prefix, so #5 parses as 5 and is saved as #5.

The filter is also too strict in the other direction. Ctrl+V has the key code V, so the flag is set, and the control character that arrives in KeyPress is marked handled; the paste never happens. Pasting from the context menu raises no key events at all, so arbitrary text comes in that way. The filter blocks the convenient route and leaves the other one open.

I want the filter to look at the character in KeyPress. The digits 0 to 9 pass, and so do control characters, because backspace, copy, cut, paste and undo arrive in that form. Everything else is dropped. This makes the KeyDown handler and its shared flag unnecessary, and it removes the dependence on two events staying in step. I compare against the literal range rather than using char.IsDigit, since that also accepts digits from other scripts that the parse then rejects.

Letting Ctrl+V through means pasted text can hold anything, so the filter cannot be the only guard. One option is to strip non-digits whenever the text changes. I reject that because it invents numbers: 1.5 would become 15 without a word. It is better to leave the user's text alone, show that it is unusable, and refuse it when OK is pressed.

That calls for one definition of a usable count, shared by the marking and by OK. A small reader, tryReadRows, parses the text with surrounding white space allowed and nothing else: no sign, no separators, no hexadecimal prefix. It then requires at least MinHeaderRows, which is 1. The invariant culture keeps the result independent of regional settings. The Int32 range remains the upper bound; a limit based on the worksheet size would be a separate decision, and I leave it out.

Zero deserves a deliberate choice. At present 0 parses, fails the positive test, and the box is rewritten to 1 just before saving, so the user gets a number they did not enter. Once there is a message for bad counts, keeping a silent correction for this one value would be odd. Under the new rule, 0 with the header option on is refused like any other unusable count, and the same goes for a pasted -5.

The header option changes what refusing means. When mUseFirstRows is off, the panel holding the count is disabled, so refusing would trap the user: they would have to turn the option on merely to repair a number that is not going to be used. In that state OK substitutes 1 and carries on. An empty box with the option off therefore stores 1 where it stores an empty string today, and the same box with the option on produces the message.

For good input the outcome hardly moves. With 12 in the box, the current handler stores 12 and so does the new one. The difference is that I store the parsed number formatted back to text instead of the raw text, so a pasted 3 with spaces around it is stored as 3, and 007 is stored as 7. The setting is still a string holding a count, so anything that copes with ordinary counts now should keep coping.

The marking is a background colour on mRows, recomputed when its text changes and when the checkbox changes. With the option off there is no mark, which matches OK accepting the dialog in that state. To clear the mark I assign Color.Empty, which returns the control to its default colour, including the grey look when disabled; assigning a fixed window colour would lose that. This assumes the box has no custom background set at design time, which is probably true but worth checking.

The constructor needs a little care. Assigning Text or Checked raises nothing when the value is already what the control holds, so an empty stored count could slip in with no event to mark it. I call markRows once after the controls are filled. A bad count saved earlier then shows up as soon as the dialog opens, in the user's own text, rather than being replaced behind their back.

Refusing also has to keep the dialog open. Returning before the preferences are touched is enough if the button has no dialog result of its own. If it does have one, a modal form closes after the click handler finishes, unless the handler clears that result. Setting DialogResult to None covers both cases. The message box then states the rule, and focus goes back to the row box. Nothing has been written to mPrefs by that point, so cancelling afterwards leaves no half-applied settings.

The constructor's signature stays as it is, so the add-in and the existing test that create the dialog from a Connect and an Excel application are unaffected. Tests should pin down that 12 is stored as 12 with the option on, that an empty box or 0 with the option off stores 1, and that an empty box is coloured only while the option is on. For the filter, # should be handled, while 5, backspace and the Ctrl+V character should not. The refusal path opens a message box, so an automated test of it needs a way to dismiss that window.

@@ -1,14 +1,15 @@
 /*
  * Preferences dialog for the transfer settings. The constructor loads stored TransferPrefs and
  * copies them into the controls. OK reads the controls back, saves them, and closes; Cancel just
- * closes. The row-count box accepts only digit and backspace keys: KeyDown classifies each key
- * into a shared flag, and the KeyPress that follows reads the flag to drop the character. On first
- * show the dialog centres itself over the Excel window, converting Excel's point-based position to
- * pixels.
+ * closes. The row-count box takes typed digits and editing shortcuts. Pasted text can still hold
+ * anything, so the box is coloured while its count is unusable, and OK keeps the dialog open until
+ * the count is a whole number of 1 or more. With the header option off the count is not needed,
+ * and an unusable one is saved as 1. On first show the dialog centres itself over the Excel
+ * window, converting Excel's point-based position to pixels.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ELRORIAProfilerGUI
@@ -27,10 +28,16 @@
         float mDpiX = -2000;
         float mDpiY = -2000;
         /// <summary>
-        /// Set in KeyDown and read in the KeyPress for the same keystroke. Only KeyPress can stop
-        /// the character by setting Handled.
-        /// </summary>
-        private bool nonNumberEntered;
+        /// Smallest header row count that can be saved. It also replaces an unusable count while
+        /// the header option is off.
+        /// </summary>
+        private const int MinHeaderRows = 1;
+        private const string BadRowsMessage =
+            "The number of header rows must be a whole number of 1 or more.";
+        /// <summary>
+        /// Background of the row-count box while OK would refuse its text.
+        /// </summary>
+        private static readonly Color BadRowsColor = Color.MistyRose;
         public PreferencesDlg(Connect thisAddin, Microsoft.Office.Interop.Excel.Application app)
         {
             mApp = app;
@@ -39,7 +46,7 @@
             mAddin = thisAddin;
 
             mHelpString = Properties.Resources.PreferencesHelp_str;
-            mRows.KeyDown += new KeyEventHandler(mRows_KeyDown);
+            mRows.TextChanged += new EventHandler(mRows_TextChanged);
             mRows.KeyPress += new KeyPressEventHandler(mRows_KeyPress);
 
             if (mPrefs == null)
@@ -57,6 +64,10 @@
 
             mHiddenRows.Checked = mPrefs.transferHiddenRows;
             mHiddenCols.Checked = mPrefs.transferHiddenCols;
+
+            // A control that already holds the loaded value raises no change event, so the box is
+            // marked explicitly once everything is filled in.
+            markRows();
         }
 
         /// <summary>
@@ -128,31 +139,51 @@
         private void mUseFirstRows_CheckedChanged(object sender, EventArgs e)
         {
             mRows_panel.Enabled = mUseFirstRows.Checked;
-        }
-
-        /// <summary>
-        /// TypeDescriptor's Int32 converter parses the text. If it fails, Rows becomes 1 but the
-        /// text is left as typed. Only a parsed value of zero or below rewrites the text to "1",
-        /// and the text, not Rows, is what gets saved.
+            // The count only matters while the option is on, so the mark follows the checkbox.
+            markRows();
+        }
+
+        /// <summary>
+        /// Reads the row count. Surrounding white space is allowed; signs, separators, hexadecimal
+        /// prefixes, values beyond Int32 and counts below MinHeaderRows are not.
+        /// </summary>
+        private bool tryReadRows(out int rows)
+        {
+            return int.TryParse(mRows.Text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out rows) && rows >= MinHeaderRows;
+        }
+
+        /// <summary>
+        /// Colours the row-count box while OK would refuse it. Color.Empty gives the box back its
+        /// default colour, including the grey one it has when disabled.
+        /// </summary>
+        private void markRows()
+        {
+            int rows;
+            bool bad = mUseFirstRows.Checked && !tryReadRows(out rows);
+            mRows.BackColor = bad ? BadRowsColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// An unusable count is refused before any preference is touched, but only while the header
+        /// option is on. With it off the box is disabled and cannot be corrected, so MinHeaderRows
+        /// is saved instead. The parsed number, not the typed text, is what gets saved.
         /// </summary>
         private void mOK_Click(object sender, EventArgs e)
         {
-            string s = mRows.Text;
-            int Rows = 1;
-            try
-            {
-                Rows = (int)TypeDescriptor.GetConverter(Rows).ConvertFrom(mRows.Text);
-            }
-            catch (Exception)
-            {
-                Rows = 1;
-            }
-            if (Rows <= 0)
-            {
-                mRows.Text = "1";
-            }
-
-            mPrefs.headerRowsText = mRows.Text;
+            int rows;
+            if (!tryReadRows(out rows))
+            {
+                if (mUseFirstRows.Checked)
+                {
+                    refuseRows();
+                    return;
+                }
+                rows = MinHeaderRows;
+            }
+
+            mPrefs.headerRowsText = rows.ToString(CultureInfo.InvariantCulture);
             mPrefs.useRowsAsHeader = mUseFirstRows.Checked;
             mPrefs.name = mDTName.Text;
             mPrefs.transferHiddenRows = mHiddenRows.Checked;
@@ -161,34 +192,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Explains the rule and returns to the row-count box. DialogResult is cleared because a
+        /// modal dialog would otherwise close after the click if the button carries a result.
+        /// </summary>
+        private void refuseRows()
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, BadRowsMessage, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            mRows.Focus();
+        }
+
         private void mCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
-        private void mRows_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Determine whether the keystroke is a number from the top of the keyboard.
-            nonNumberEntered = false;
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                // Determine whether the keystroke is a number from the keypad.
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    // Determine whether the keystroke is a backspace.
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        // A non-numerical keystroke was pressed.
-                        // Set the flag to true and evaluate in KeyPress event.
-                        nonNumberEntered = true;
-                    }
-                }
-            }
-        }
+
+        private void mRows_TextChanged(object sender, EventArgs e)
+        {
+            markRows();
+        }
+
+        /// <summary>
+        /// Judges the character rather than the key, since one key gives a digit or a symbol
+        /// depending on Shift and the keyboard layout. Control characters pass because backspace,
+        /// copy, cut, paste and undo arrive that way.
+        /// </summary>
         private void mRows_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // If a non-number key was entered we cancel the key press.
-
-            if (nonNumberEntered == true)
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!digit && !char.IsControl(e.KeyChar))
             {
                 // Stop the character from being entered into the control since it is non-numerical.
                 e.Handled = true;
